XLIFF 2.x files come back as empty text today. The reader only looks for XLIFF 1.x `trans-unit` elements. A 2.x file keeps its text in `unit` elements, each split into one or more `segment` children with their own `source`, so nothing is found and the caller gets an empty string as if the file had no text. These files are now common in translation exchange.

Wanted:
- XLIFF 2.x files should yield one line per translatable unit, holding the source text of its segments.
- Units marked `translate="no"` are skipped, as for 1.x.
- XLIFF 1.x output stays exactly as it is.

Today `GetXLIFF` loads the bytes into an `XmlDocument` and asks for every element named `trans-unit`. For each one it reads the attributes and drops the unit if `translate` is "no" in any letter case. It then takes the `seg-source` text if that is non-blank, or the `source` text otherwise, and appends a space. Each collected entry becomes one line ending in "\n". The whole builder then has "/mrk" stripped out. A failing unit is swallowed by the per-unit catch, and a failing document by the outer catch.

That is XLIFF 1.x only. In XLIFF 2.x there is no `trans-unit` element. The translatable item is `unit`, and its text lives in one or more `segment` children, each with a `source`. It can also have `ignorable` children, which usually hold whitespace between segments. For such a document `GetElementsByTagName("trans-unit")` returns an empty list, the loop never runs, and the method returns "". The caller stores that directly as the result text with the XLIFF file type, so the file looks empty rather than unsupported.

I want 2.x handled without disturbing the 1.x path at all. The simplest safe trigger is to fall back only when the `trans-unit` lookup finds nothing. A 1.x document with units never reaches the new code, so its output cannot change. A 1.x document with no units now also runs the 2.x lookup. It has no `unit` elements either, so it still yields "". I prefer this to sniffing the `version` attribute on the root. That attribute is sometimes missing or wrong in tool output, and the element structure is what we actually read anyway.

The 2.x reading goes into its own private helper that returns the list of unit strings. The main method adds them to `elements` right after the `trans-unit` query. From there the existing code does the same work for both versions: the join loop, the "\n" per line, the "/mrk" replacement and the outer catch. The helper mirrors the 1.x loop: a try/catch per unit, so one malformed unit does not lose the rest, and attributes read through `WelneDex.XMLUtilities.ReadXMLAttributes` exactly as the 1.x code does.

The translate rule should be identical for both versions. Rather than copy the condition, I am moving it into a small `IsTranslatable` helper and calling it from both loops. The existing condition, `!ContainsKey || (ContainsKey && ToLower() != "no")`, is logically the same as `!ContainsKey || ToLower() != "no"`. The second `ContainsKey` is redundant once the first test has failed. So the 1.x behaviour is unchanged, including skipping `translate="NO"`. The comment about letter case moves with the condition so it stays true.

Within a 2.x unit I collect the `source` text of each direct child whose `LocalName` is "segment". I skip segments with no `source` or an empty one. `LocalName` keeps the segment match working if a tool writes a namespace prefix on the children, though the `source` lookup inside each segment still matches by qualified name. The `unit` lookup itself, like the 1.x `trans-unit` lookup, still matches by qualified name, so fully prefixed documents behave the same way for both versions. I skip `ignorable` children on purpose. They carry inter-segment whitespace, not translatable text, and the 1.x path has no counterpart to them.

The segments of a unit are joined with single spaces and a trailing space is added. This keeps the existing "one unit per line" promise in the header comment and gives each line the same " \n" ending as 1.x lines. A unit whose segments are all empty adds nothing, matching the 1.x rule that an empty `source` adds nothing. I keep the texts untrimmed, as the 1.x path does with `InnerText`.

For `translate`, I check only the unit's own attribute, as the 1.x code checks only the `trans-unit`. XLIFF 2.x also allows `translate` on `group` and `file`, and honouring those would mean walking ancestors. That would make the two versions behave differently, so I leave it out for now and keep the rule the same.

Take a 2.x unit with two segments whose sources are "Hello." and "World.". Today the method returns "". With the change it returns "Hello. World. \n". A 2.x unit with `translate="no"` gives "" both before and after. A 1.x file with one `trans-unit` whose `source` is "Hi" gives "Hi \n" today and still gives exactly that, because the fallback never runs when `trans-unit` elements exist.

Tests should pin down several cases:
- A 2.x document with several multi-segment units gives one line per unit.
- `translate="no"` and `translate="NO"` units are skipped in 2.x.
- A unit with an empty segment and a non-empty one keeps only the non-empty text.
- An all-empty unit adds no line.
- An unchanged 1.x sample still produces byte-identical output.
- A document with neither kind of unit returns "".

@@ -1,7 +1,8 @@
 /*
  * Collects the source text of every translatable trans-unit in XLIFF data, one unit per line,
- * preferring seg-source text over plain source. Units that fail are skipped, and unreadable XML
- * yields an empty string.
+ * preferring seg-source text over plain source. When the data has no trans-unit elements it is
+ * read as XLIFF 2.x instead, joining the segment sources of each unit into one line. Units that
+ * fail are skipped, and unreadable XML yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
                     doc.LoadXml(WelneDex.Utilities.GetStringFromByteArray(data));
                     XmlNodeList nl = doc.GetElementsByTagName("trans-unit");
 
+                    if (nl.Count == 0)
+                    {
+                        // No XLIFF 1.x trans-units; try the XLIFF 2.x unit/segment layout.
+                        elements.AddRange(GetXLIFF2Units(doc));
+                    }
+
                     foreach (XmlNode node in nl)
                     {
                         try
@@ -42,9 +49,7 @@
 
 
 
-                            // A unit is kept unless its translate attribute is "no" in any letter
-                            // case, so translate="NO" is skipped too.
-                            if (!attribs.ContainsKey("translate") || (attribs.ContainsKey("translate") && attribs["translate"].ToLower() != "no"))
+                            if (IsTranslatable(attribs))
                             {
 
                                 // seg-source wins only if it has non-blank text, yet that text is
@@ -86,5 +91,50 @@
 
             return sb.ToString();
         }
+
+        // A unit is kept unless its translate attribute is "no" in any letter
+        // case, so translate="NO" is skipped too.
+        private static bool IsTranslatable(WelneDex.SerializableDictionary<string, string> attribs)
+        {
+            return !attribs.ContainsKey("translate") || attribs["translate"].ToLower() != "no";
+        }
+
+        // XLIFF 2.x keeps the text of a unit in one or more segment children, each with its
+        // own source. The non-empty segment sources of a unit are joined with spaces into one
+        // entry; ignorable children are left out.
+        private static List<string> GetXLIFF2Units(XmlDocument doc)
+        {
+            List<string> elements = new List<string>();
+            XmlNodeList nl = doc.GetElementsByTagName("unit");
+
+            foreach (XmlNode node in nl)
+            {
+                try
+                {
+                    WelneDex.SerializableDictionary<string, string> attribs = WelneDex.XMLUtilities.ReadXMLAttributes(node);
+
+                    if (IsTranslatable(attribs))
+                    {
+                        List<string> segments = new List<string>();
+
+                        foreach (XmlNode child in node.ChildNodes)
+                        {
+                            if (child.LocalName == "segment" && child["source"] != null && !String.IsNullOrEmpty(child["source"].InnerText))
+                            {
+                                segments.Add(child["source"].InnerText);
+                            }
+                        }
+
+                        if (segments.Count > 0)
+                        {
+                            elements.Add(String.Join(" ", segments.ToArray()) + " ");
+                        }
+                    }
+                }
+                catch { };
+            }
+
+            return elements;
+        }
     }
 }
